Match status and tutorial events say that a player reached a point, but not how long it took, so nobody can tell where players wait or get stuck. Each multiplayer match status, tutorial step and tutorial stage event should also say which point in the same flow came before it and how many whole seconds have passed since then. Time with the app in the background must not count. Where no earlier point is known, leave the timing off rather than report zero. A new account starts its tutorial timing afresh. Existing event names and parameters stay as they are.

The events for match status and the tutorial are bare markers today. HandleBattleMatchStatus builds a name from status.Stage and sends one parameter, isHost. HandleTutorialStepComplete sends the step id, and a finished tutorial stage goes out as a Kochava.Event that is given only a name. HandleNewPlayer sends the fixed step step_newAccount. None of them carries a duration, and none of these handlers remembers when the one before it ran.

One could try to work the gaps out later from the arrival times of the events. That is weak, because arrival time also includes any stretch with the app in the background, and nothing in the event says that this happened. The client is the only place that knows, so the measuring belongs here, at the moment a handler runs.

What I need is small: for each flow, the last point reached and when it was reached. There are three flows, namely match stages, tutorial steps and tutorial stages, and they overlap, since one completed step can also complete a stage. A single shared timestamp would therefore give wrong answers. I give each flow its own MilestoneTimer, a private nested class holding the milestone and a nullable time.

For the clock I choose a Stopwatch over Unity's Time class or the system date. The system date can jump when the user or the network changes it, which would produce negative or absurd durations. Unity's Time properties are meant for the main thread, and I would rather not depend on which thread each source raises its events on. A Stopwatch has neither problem, and it can be stopped and started again, which is just what background time calls for.

That gives a simple rule for pausing. EveryApplicationPause from UniRx yields true when the app goes to the background and false when it returns, so HandleApplicationPause stops the clock on the first and starts it on the second. Start on a running Stopwatch does nothing, so a stray false at launch, which Unity probably sends, is harmless. All three timers read this one clock, so no timer has to be corrected separately. The subscription sits beside the others in the ready block and joins the same _disposables.

Take a tutorial example. A new account is created when the clock shows 10.0 seconds, and a step with the id "move" completes at 14.6. Under the present lines the second event holds step = "move" and no timing. Under the new ones it also holds previousMilestone = "step_newAccount" and secondsSincePrevious = 4, because the cast to int drops the fraction. If the player leaves the app for half an hour between the two, the clock stands still and the result is still 4.

A match example shows the other flow. Suppose a stage that prints as "A" arrives at 100.0 seconds and one that prints as "B" at 112.5. Today the result is matchStatus.A and matchStatus.B, each with isHost only. Afterwards matchStatus.A is unchanged if nothing came before it, while matchStatus.B also carries previousMilestone = "A" and secondsSincePrevious = 12. The names come out the same, since formatting the stage directly and formatting its ToString result give the same text for an enum, which Stage probably is.

The status stream may deliver the same stage twice, for instance when another field of the status changes. Every delivery sends an event today and that continues. I do not want the second delivery to restart the timing, though, because the next stage would then report only the tail of the wait. So Start returns early when the milestone equals the current one. With "A" at 100, "A" at 105 and "B" at 112, the second "A" reports 5 and "B" reports the full 12.

Knowing when a match is over is harder. A null status and a single-player match both return early at present, and both are good signs that the previous multiplayer run no longer matters, so I reset the match timer there before returning. Whether the coordinator always publishes null between two matches still has to be checked. If it does not, the first stage of the next match names the last stage of the previous one, and because the earlier stage is named in the event, such a pair can be told apart in analysis. Guessing from stage order would be worse, as I would have to assume which stages are final.

Leaving the timing off when it is unknown is a deliberate choice. If the game is restarted in the middle of the tutorial, the first step completed in that session has no known predecessor, and a zero would look like an instant completion and drag the averages down. AddElapsedTo therefore writes nothing until a time has been recorded. A real gap of less than one second does give 0, so absent and zero mean different things. Saving the times across sessions would fill that hole, but it means stored state for little gain.

A new account needs special care. If someone creates a second account in the same session, its first event must not be measured against the previous player's tutorial. HandleNewPlayer therefore resets both tutorial timers first. It then starts the stage timer at step_newAccount, since the first stage begins there, and sends the step event, which starts the step timer as well. The first completed stage in that session then reports its length from account creation.

The stage events need a slight reshaping. TryGetTutorialStageComplete builds a Kochava.Event or returns null, which leaves no convenient spot for extra data. I let it return the event name instead, and the handler returns when that name is null or empty, the same test as now. A shared SendMilestone then reads the clock once, adds the elapsed time, moves the timer on and hands the dictionary to SendCustomEvent. Reading the clock once means that the end of one interval is exactly the start of the next. The step event still goes out before the stage event.

I send whole seconds as an int rather than a fraction. Matchmaking waits and tutorial steps are judged in seconds, and an integer avoids any question of how a decimal separator is written on a device with another locale. The previous step is passed on in the form in which the step id is already sent, so no conversion creeps in. As for the rest of the program, the front-end message manager waits on IsReady and the installer binds the class through its interfaces, and neither depends on what these events contain.

Tests should pin down the timer first, with made-up times: nothing added before the first Start, 4 for a gap of 4.6 seconds, the full wait after a repeated milestone, and nothing again after Reset. At the level of the manager, I would check that a null status between two matches leaves the next first stage without timing, that a second new account does not inherit the earlier player's steps, and that a pause followed by a resume adds nothing to the seconds. The event names, step and isHost should be asserted unchanged alongside.

@@ -75,6 +75,14 @@
     CompositeDisposable _disposables = new CompositeDisposable();
     bool _isReady;
 
+    const string kNewAccountStep = "step_newAccount";
+
+    // Stopped while the app is in the background, so that only time on screen is measured.
+    readonly System.Diagnostics.Stopwatch _foregroundClock = System.Diagnostics.Stopwatch.StartNew();
+    readonly MilestoneTimer _matchStageTimer = new MilestoneTimer();
+    readonly MilestoneTimer _tutorialStepTimer = new MilestoneTimer();
+    readonly MilestoneTimer _tutorialStageTimer = new MilestoneTimer();
+
     [Inject]
     void OnInject()
     {
@@ -103,6 +111,9 @@
                     .AddTo(_disposables);
                 PlayerLevelManager.ObserveLevelUpPlayer()
                     .Subscribe(HandlePlayerLevelUp)
+                    .AddTo(_disposables);
+                Observable.EveryApplicationPause()
+                    .Subscribe(HandleApplicationPause)
                     .AddTo(_disposables);
                 TutorialStepManager.ObserveStepComplete()
                     .Subscribe(HandleTutorialStepComplete)
@@ -141,6 +152,15 @@
         SendEvent(kEvent);
     }
 
+    // Sends the event with the time since the previous milestone of the same flow, if one is known.
+    void SendMilestone(string eventName, object milestone, MilestoneTimer timer, Dictionary<string, object> eventData)
+    {
+        var now = _foregroundClock.Elapsed;
+        timer.AddElapsedTo(eventData, now);
+        timer.Start(milestone, now);
+        SendCustomEvent(eventName, eventData);
+    }
+
     Kochava.Event AddSharedParametersToEvent(Kochava.Event kochavaEvent)
     {
         kochavaEvent.level = (PlayerLevelManager.Level.Value + 1).ToString();
@@ -151,10 +171,16 @@
 
     void HandleBattleMatchStatus(BattleMatchStatus status)
     {
-        if (status.IsNull()) { return; }
-        if (CurrentMatchParameters.IsValid && CurrentMatchParameters.SinglePlayer) { return; }
-        var eventName = string.Format("matchStatus.{0}", status.Stage);
-        SendCustomEvent(eventName, "isHost", status.IsHost);
+        if (status.IsNull() || (CurrentMatchParameters.IsValid && CurrentMatchParameters.SinglePlayer))
+        {
+            // The multiplayer match is over, so the next one must not be timed from it.
+            _matchStageTimer.Reset();
+            return;
+        }
+        var stage = status.Stage.ToString();
+        var eventName = string.Format("matchStatus.{0}", stage);
+        var eventData = new Dictionary<string, object>() { { "isHost", status.IsHost } };
+        SendMilestone(eventName, stage, _matchStageTimer, eventData);
     }
 
     void HandleCurrencyCredit(CreditData creditData)
@@ -166,23 +192,33 @@
 
     void HandleNewPlayer()
     {
-        SendCustomEvent("tutorial.stepComplete", "step", "step_newAccount");
+        // Another account may have played the tutorial earlier in this session.
+        _tutorialStepTimer.Reset();
+        _tutorialStageTimer.Reset();
+        _tutorialStageTimer.Start(kNewAccountStep, _foregroundClock.Elapsed);
+        SendTutorialStepComplete(kNewAccountStep);
     }
 
     void HandleTutorialStepComplete(TutorialStepData stepData)
     {
         if (stepData.IsNull()) { return; }
-        SendCustomEvent("tutorial.stepComplete", "step", stepData.id);
-        Kochava.Event tutorialComplete = TryGetTutorialStageComplete(stepData);
-        if (tutorialComplete.IsAlive()) { SendEvent(tutorialComplete); }
-    }
-
-    Kochava.Event TryGetTutorialStageComplete(TutorialStepData stepData)
+        SendTutorialStepComplete(stepData.id);
+        string stageEventName = TryGetTutorialStageComplete(stepData);
+        if (string.IsNullOrEmpty(stageEventName)) { return; }
+        SendMilestone(stageEventName, stageEventName, _tutorialStageTimer, new Dictionary<string, object>());
+    }
+
+    void SendTutorialStepComplete(object stepId)
+    {
+        var eventData = new Dictionary<string, object>() { { "step", stepId } };
+        SendMilestone("tutorial.stepComplete", stepId, _tutorialStepTimer, eventData);
+    }
+
+    string TryGetTutorialStageComplete(TutorialStepData stepData)
     {
         string eventName = TryGetKochavaEventFromTutorialTrigger(stepData);
         if (string.IsNullOrEmpty(eventName)) { eventName = TryGetKochavaEventFromCommands(stepData); }
-        if (string.IsNullOrEmpty(eventName)) { return null; }
-        return new Kochava.Event(eventName);
+        return eventName;
     }
 
     string TryGetKochavaEventFromTutorialTrigger(TutorialStepData stepData)
@@ -266,6 +302,41 @@
         );
     }
 
+    void HandleApplicationPause(bool isPaused)
+    {
+        if (isPaused) { _foregroundClock.Stop(); }
+        else { _foregroundClock.Start(); }
+    }
+
+    // Remembers the last milestone reached in one flow and when it was reached.
+    class MilestoneTimer
+    {
+        object _milestone;
+        TimeSpan? _reachedAt;
+
+        // Adds nothing when no earlier milestone is known, so that zero always means a real measurement.
+        public void AddElapsedTo(Dictionary<string, object> eventData, TimeSpan now)
+        {
+            if (!_reachedAt.HasValue) { return; }
+            eventData["previousMilestone"] = _milestone;
+            eventData["secondsSincePrevious"] = (int)(now - _reachedAt.Value).TotalSeconds;
+        }
+
+        // Reaching the current milestone again keeps its first time.
+        public void Start(object milestone, TimeSpan now)
+        {
+            if (_reachedAt.HasValue && object.Equals(_milestone, milestone)) { return; }
+            _milestone = milestone;
+            _reachedAt = now;
+        }
+
+        public void Reset()
+        {
+            _milestone = null;
+            _reachedAt = null;
+        }
+    }
+
     public void Dispose()
     {
         _disposables.Dispose();
